When a timetable file is imported again and an incoming blocking allocation matches one already stored, the stored row can have its Manual setting switched, yet it still shows the old editor and edit time. Nobody can tell from the data who changed it or when. An import that alters a stored blocking allocation should record the importing user and the time on that row, and one that alters nothing should leave those details alone. All blocking allocations that a single import creates or alters should carry one and the same time, so they can be recognised together.

The loop takes each pair from `joined` and either reuses the stored row in `ExistingData` or builds a new `TT_RollClassGroupAllocation`. Only the newly built row gets `CreatedOn`, `CreatedBy`, `EditedOn` and `EditedBy`, because those are set in the object initialiser on the right of the `??`. A stored row skips that initialiser, then has its period, group, `Blocking` and `Manual` assigned like any other. Its `EditedOn` and `EditedBy` are never touched, so a real change to the row goes in under the name and time of whoever edited it before. The entity may be stamped centrally when the context saves, but the initialiser filling these fields by hand suggests that it probably is not.

What can actually change on a matched row is narrow. The join pairs rows on `TT_PeriodID` and `TT_RollClassGroupID`, so assigning those two writes back the values they already hold. `targetData` is limited to rows where `Blocking == true`, so that assignment changes nothing either. That leaves `Manual` as the only field the import can alter, and comparing it alone is enough to decide whether the row was edited. The comparison has to happen before the assignments, since afterwards the two sides are always equal.

I could stamp every matched row without comparing, which is shorter. But then re-importing an unchanged file would mark every matched blocking allocation as edited by the importer, and that destroys exactly the information the fields are meant to hold. It would probably also cause needless updates on save, since change tracking would see a new `EditedOn` each time. Comparing first keeps an import that brings nothing new silent.

The time is the other half. The initialiser reads `DatesAndTimes.Now` twice for each new row, so rows from one import can differ slightly, and even `CreatedOn` and `EditedOn` on the same row need not be equal. I read it once before the loop into `importedOn` and use that for new and altered rows alike. Everything one run touches can then be found by one value, and a freshly created row has identical created and edited times. The visible effect is that later rows in a long import carry the time at which the loop's work was about to start, not their own moment, which is a fair meaning for an import.

Take a stored row with ID 12, `Manual` false, last edited by user 3, and an import by user 7 that brings `Manual` true for the same period and group. Today the row ends with `Manual` true, still edited by user 3 at the old time. With the new lines `manualChanged` is true, the ID is positive, and the row ends with `EditedBy` 7 and `EditedOn` equal to `importedOn`. If the import brings `Manual` false instead, both versions leave the row as it was, user 3 included. A pair with no stored row is still queued in `trgcaToEdit`, and whatever `manualChanged` says about it is never consulted.

The branch for stored rows currently does nothing but collect them in `trgcaToDelete`, a misleading name given that these are the rows being kept, while the insert after the loop takes only `trgcaToEdit`. Once that branch has real work to do, the list has no role, so it goes. One edge remains: if the incoming data holds two allocations for the same period and group with opposite `Manual` values, the same stored row is visited twice and the last one wins, as it does now. The row may then be stamped although it ends where it began. I accept that, because such input is contradictory in itself.

A test should import over a stored blocking row with a flipped `Manual` and check the new editor and time, with `CreatedOn` and `CreatedBy` left as they were. A second should import the same value and check that `EditedOn` and `EditedBy` do not move. A third should mix one new and one altered allocation in a single import and check that both carry the same edit time.

@@ -1,7 +1,9 @@
 /*
  * Imports blocking allocations for one file by matching each incoming allocation to a period and a
  * roll class group by key, then to any stored blocking allocation with the same period and group.
- * Unmatched ones become new rows; a second method reads the file's stored unavailables.
+ * Unmatched ones become new rows. Matched rows are updated in place and are marked as edited only
+ * when the import really changes them. All rows touched by one import share the same timestamp.
+ * A second method reads the file's stored unavailables.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
             var targetData = db.TT_RollClassGroupAllocations.Where(a => a.TT_FileID == file.ID && a.Blocking == true);
 
             var trgcaToEdit = new List<TT_RollClassGroupAllocation>();
-            var trgcaToDelete = new List<TT_RollClassGroupAllocation>();
+            // Read the clock once, so every row this import creates or changes carries the same
+            // time.
+            var importedOn = DatesAndTimes.Now;
+
             // The inner joins drop any allocation whose period or class group key has no match in
             // the imported lists.
             var transformed = importData.Join(importData2, a => a.PeriodID, b => b.Key, (a, b) => new { BlockingAllocation = a, Period = b }).Join(importData3, a => a.BlockingAllocation.ClassGroupID, c => c.Key, (a, c) => new
@@ -39,7 +44,19 @@
             var joined = transformed.GroupJoin(targetData, a => new { a.TT_PeriodID , a.TT_RollClassGroupID }, b => new { b.TT_PeriodID , b.TT_RollClassGroupID } ,(a,b)=>new {a , b} ).SelectMany(a => a.b.DefaultIfEmpty(), (a, b) => new { ExistingData = b, NewData = a.a });
             foreach (var data in joined)
             {
-                var existingtrc = data.ExistingData ?? new TT_RollClassGroupAllocation { TT_FileID = file.ID, Key = data.NewData.GUID, CreatedOn = DatesAndTimes.Now, CreatedBy = UserContext, EditedOn = DatesAndTimes.Now, EditedBy = UserContext }; ;
+                var existingtrc = data.ExistingData ?? new TT_RollClassGroupAllocation
+                {
+                    TT_FileID = file.ID,
+                    Key = data.NewData.GUID,
+                    CreatedOn = importedOn,
+                    CreatedBy = UserContext,
+                    EditedOn = importedOn,
+                    EditedBy = UserContext
+                };
+                // A stored row was matched on period and group and is already blocking, so Manual is
+                // the only value the import can change. Compare before it is overwritten below.
+                var manualChanged = existingtrc.Manual != data.NewData.Manual;
+
                 existingtrc.TT_PeriodID = data.NewData.TT_PeriodID;
                 existingtrc.TT_RollClassGroupID = data.NewData.TT_RollClassGroupID;
                 existingtrc.Blocking = true;
@@ -50,9 +67,12 @@
                 {
                     trgcaToEdit.Add(existingtrc);
                 }
-                else
+                else if (manualChanged)
                 {
-                    trgcaToDelete.Add(existingtrc);
+                    // Stored rows keep their creation details; an unchanged row also keeps its last
+                    // editor and edit time.
+                    existingtrc.EditedOn = importedOn;
+                    existingtrc.EditedBy = UserContext;
                 }
             }
             db.TT_RollClassGroupAllocations.AddRange(trgcaToEdit);
